A tracked face that moves fast, such as a quick head turn or someone walking across the frame, can slip out of its track. Matching only checks overlap against where the track's box was last frame, so once the face has moved too far the detection is treated as a stranger. A confident detection then starts a second track while the old one drifts off. A weak detection is simply ignored, and the face can be left unblurred. Callers should be able to opt into matching that follows a face's motion. Existing behaviour should stay unchanged unless they ask for it.

Today `Update` links detections to tracks in one pass. For every track and detection it computes `BoxF.IoU(_tracks[ti].Box, detections[di].Box)` and keeps the pairs at or above `MatchIou` (0.20). It sorts them by IoU and links greedily. The comparison uses `t.Box`, the last smoothed box, which has also been offset by velocity if the track is currently missing. The track already keeps a velocity estimate, `Vx`/`Vy`, but only uses it for drifting held boxes. Matching never uses it.

That is the weak point for fast motion. Take a track whose box spans x 0–100 and a detection of the same height at x 70–170. The overlap is 30 and the union is 170, so the IoU is about 0.18. That is under 0.20, so the pair is never formed. Two outcomes follow. If the detection's score reaches `newTrackThreshold`, a brand-new track with `Hits = 1` is created next to the old one, which drifts and widens until its hold runs out. That gives two blurred boxes for one face, and the real face sits in a young track that dies quickly if it flickers. If the score is below `newTrackThreshold`, the detection is dropped outright. Only the old drifting box is blurred, and that box is heading somewhere the face no longer is. The second outcome is the one that leaks a face. The "low-score detections can still reinforce a track" rule only helps when the overlap test passes.

The fix I want is a second chance at the predicted position. After the normal IoU pass, every established track that is still unmatched gets a predicted box, `t.Box.Offset(t.Vx, t.Vy)`, which is the same step the drift code already takes. That box is tested by IoU against every still-unmatched detection, using the same `MatchIou` threshold and the same best-first greedy pairing. With the example above and a settled `Vx` of 50, the predicted box is 50–150. Against 70–170 the overlap is 80 and the union is 120, an IoU of about 0.67, so the pair links. The new lines produce one output box for that face instead of two, or instead of zero when the detection was weak.

I considered two other approaches. Predicting inside the first pass would be simpler, but it would change which pairs win for every ordinary slow-moving face. A stale or noisy velocity could then pull a good match away. Running prediction only on what the plain overlap test leaves behind means today's matches are never disturbed. A centre-distance test would also work in principle, but it needs a notion of box size to scale the distance. The overlap test already encodes that, and reusing IoU keeps one threshold and one meaning of "close enough".

Only tracks with at least `YoungHits` hits take part in the second pass. A young track's velocity comes from one or two frames, often from a false positive. Letting it reach out to a detection that does not overlap it would make the short-hold protection for young tracks pointless. Established tracks have a velocity built from several matches, and they are the ones worth keeping alive.

Linking must behave exactly as it does now, so I will move the body of the existing match loop into a private helper. The helper takes the track, the box to smooth from and the new detection. It does the lerp with `Smooth`, the velocity update, resetting `Missed`, incrementing `Hits` and resetting `Grown`, and it returns `BoxF.Union(smoothed, next)`. The existing comments move with it unchanged. The first pass calls it with `t.Box` as the origin, which is exactly what it does now. The predicted pass smooths from the predicted box instead, so the displayed box follows the motion rather than lagging from the stale position. The velocity update keeps measuring from `t.Box`, the last real position, because velocity should describe actual displacement and not displacement relative to a guess. In the example, `Vx` becomes 50·0.5 + (120 − 50)·0.5 = 60. The smoothed box becomes 63–163, and the blurred region is their union, 63–170.

This has to be opt-in. `VideoProcessor` constructs the tracker with just `opt.HoldFrames`, and the rules tests pin exact output counts. Switching prediction on by default would change what the video pipeline blurs without anyone asking. I will add an optional `bool` parameter to the constructor, defaulting to `false`, and a read-only property next to `HoldFrames` that exposes it. Existing `new FaceTracker(n)` calls compile the same and take the same path. The expression-bodied constructor becomes a block body because it now assigns two things.

The second pass runs between the first pass and the miss loop. Tracks it links are flagged in `matchedTrack`, so the miss loop skips them: no drift, no growth and no miss count. Detections it links are flagged in `matchedDet`, so they do not spawn new tracks afterwards. The output order becomes first-pass matches, then predicted matches, then held boxes, then new tracks. Callers only blur the list, so the order has no meaning to them. With prediction off, the order is identical to today's.

Edge cases come next. A track with zero velocity predicts its own box, and that box already failed the overlap test, so it cannot match. That is harmless, just a wasted comparison. A track that is mid-miss has a box that has already drifted and a velocity decayed by 0.6 per drift step, so its prediction is modest. That fits a face that disappeared and reappeared a bit further along. I can reuse the `pairs` list by clearing it, and I keep the predicted boxes in an array indexed by track so each one is computed once and reused when linking. Tracks past their hold are still removed afterwards, and only tracks that stayed unmatched can be past their hold.

One point needs a check. I am assuming `BoxF` is a value type like the other box helpers, `Offset`, `Expand` and `Lerp`, suggest. If it is, the predicted-box array is a plain buffer. If it turns out to be a class, the unused slots stay null and are never read, because only indices that produced a pair are looked up.

Comments need small updates. The class summary says faces are matched "by overlap", which stays true, but it should mention the optional predicted-position overlap. The `Update` summary gains a sentence saying that, with prediction on, established tracks can also be matched at their predicted position, and that this also lets weak detections keep a fast-moving track alive.

A test should pin down both sides. Use a tracker built with prediction enabled and feed a face that advances a fixed step each frame for a few frames so the velocity settles. Then feed a detection whose IoU with the last box is below 0.20 but whose overlap with the predicted box is high. The test should expect a single output box and `ActiveTracks` staying at 1. The same sequence on a default tracker should give two boxes and two tracks. Repeating it with a detection whose score is below `newTrackThreshold` should show the default tracker blurring only the drifting box, while the predicting tracker follows the face. The existing rules tests should pass untouched because they use the default constructor.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Stabilizes per-frame detections into persistent tracks: each face keeps blurring for
     /// a few frames after it is lost, boxes are smoothed, and faces are matched to tracks
-    /// by overlap.
+    /// by overlap (optionally also by overlap with the position a track's motion predicts,
+    /// so fast-moving faces keep their track).
     /// </summary>
     public sealed class FaceTracker
     {
@@ -34,9 +35,19 @@
 
         private readonly List<Track> _tracks = new();
 
-        public FaceTracker(int holdFrames) => HoldFrames = System.Math.Max(0, holdFrames);
+        public FaceTracker(int holdFrames, bool predictMotion = false)
+        {
+            HoldFrames = System.Math.Max(0, holdFrames);
+            PredictMotion = predictMotion;
+        }
 
         public int HoldFrames { get; }
+
+        /// <summary>When set, established tracks that found no overlapping detection get a second
+        /// chance to match at the position their velocity predicts, so a face moving faster than
+        /// the overlap test tolerates keeps its track instead of spawning a duplicate or being
+        /// left uncovered.</summary>
+        public bool PredictMotion { get; }
         public int ActiveTracks => _tracks.Count;
 
         /// <summary>Per-track hold: brand-new tracks die quickly, established ones ride out brief gaps.</summary>
@@ -44,7 +55,9 @@
 
         /// <summary>Feed detections for one frame. Returns the boxes to blur this frame.
         /// Detections below <paramref name="newTrackThreshold"/> never start a new track
-        /// but still reinforce an existing one.</summary>
+        /// but still reinforce an existing one. With <see cref="PredictMotion"/> on, an
+        /// established track may also be reinforced by a detection that only overlaps the
+        /// track's predicted position.</summary>
         public IReadOnlyList<BoxF> Update(IReadOnlyList<Detection> detections, float newTrackThreshold = 0f)
         {
             // Pair up all (track, detection) combos above the match threshold, best first,
@@ -70,22 +83,38 @@
                 matchedTrack[ti] = true;
                 matchedDet[di] = true;
                 var t = _tracks[ti];
-                var next = detections[di].Box;
-                // Smooth is 0.65, so the displayed box moves 65% of the way toward the new
-                // detection on each frame.
-                var smoothed = BoxF.Lerp(t.Box, next, Smooth);
-                // velocity estimate (smoothed) for drifting when the face is briefly lost
-                t.Vx = t.Vx * 0.5f + (next.CenterX - t.Box.CenterX) * 0.5f;
-                t.Vy = t.Vy * 0.5f + (next.CenterY - t.Box.CenterY) * 0.5f;
-                t.Box = smoothed;
-                t.Missed = 0;
-                t.Hits++;
-                // Growth is reset on a match, so the widening starts again from nothing after the
-                // next loss.
-                t.Grown = 0;
-                // blur covers both the smoothed box and the fresh detection, so a snap to a
-                // new position can't expose an un-blurred sliver for a frame
-                output.Add(BoxF.Union(smoothed, next));
+                output.Add(Link(t, t.Box, detections[di].Box));
+            }
+
+            // Second chance for fast movers: an established track whose last box no longer
+            // overlaps any detection is tested again at the position its velocity predicts.
+            // Young tracks are left out so a one-off false detection can't reach for a stranger.
+            if (PredictMotion)
+            {
+                pairs.Clear();
+                var ahead = new BoxF[_tracks.Count];
+                for (int ti = 0; ti < _tracks.Count; ti++)
+                {
+                    var t = _tracks[ti];
+                    if (matchedTrack[ti] || t.Hits < YoungHits) continue;
+                    ahead[ti] = t.Box.Offset(t.Vx, t.Vy);
+                    for (int di = 0; di < detections.Count; di++)
+                    {
+                        if (matchedDet[di]) continue;
+                        float iou = BoxF.IoU(ahead[ti], detections[di].Box);
+                        if (iou >= MatchIou) pairs.Add((iou, ti, di));
+                    }
+                }
+                pairs.Sort((a, b) => b.iou.CompareTo(a.iou));
+                foreach (var (_, ti, di) in pairs)
+                {
+                    if (matchedTrack[ti] || matchedDet[di]) continue;
+                    matchedTrack[ti] = true;
+                    matchedDet[di] = true;
+                    // smooth from the predicted box so the blur follows the motion instead of
+                    // lagging behind from the stale position
+                    output.Add(Link(_tracks[ti], ahead[ti], detections[di].Box));
+                }
             }
 
             // unmatched tracks keep drifting and are blurred for a few more frames
@@ -129,5 +158,27 @@
             }
             return output;
         }
+
+        /// <summary>Links a detection to a track: smooths from <paramref name="from"/> toward the
+        /// detection, updates velocity and counters, and returns the box to blur.</summary>
+        private static BoxF Link(Track t, BoxF from, BoxF next)
+        {
+            // Smooth is 0.65, so the displayed box moves 65% of the way toward the new
+            // detection on each frame.
+            var smoothed = BoxF.Lerp(from, next, Smooth);
+            // velocity estimate (smoothed) for drifting when the face is briefly lost; measured
+            // from the last real position, not from a prediction
+            t.Vx = t.Vx * 0.5f + (next.CenterX - t.Box.CenterX) * 0.5f;
+            t.Vy = t.Vy * 0.5f + (next.CenterY - t.Box.CenterY) * 0.5f;
+            t.Box = smoothed;
+            t.Missed = 0;
+            t.Hits++;
+            // Growth is reset on a match, so the widening starts again from nothing after the
+            // next loss.
+            t.Grown = 0;
+            // blur covers both the smoothed box and the fresh detection, so a snap to a
+            // new position can't expose an un-blurred sliver for a frame
+            return BoxF.Union(smoothed, next);
+        }
     }
 }
